SegmentedMeterMarked only looks at SegmentItems when a collection is assigned. Adding, removing or replacing bands in an observable collection leaves the drawing and total stale, and the marker ignores band changes altogether, including the default bands. Bands not listed in Index order also take each other's heights, and a repeated Index hides a band.

Changes made to the collection on the UI thread should show at once. Index should only decide top-to-bottom order, with every band keeping its own share. The marker should match MarkLevel from the start and after every band change, resting at the top when Minimum equals Maximum.

The meter draws its bands from one place, the ValueChanged lambda in the constructor. That lambda clears stepsGrid, sets total to 0 and fills both again from SegmentItems. It runs when the property gets a new collection and at no other time. SegmentItems is typed as IEnumerable<SegmentBar>, so an ObservableCollection<SegmentBar> is a perfectly legal thing to put there, and nothing in the lambda listens to it. If a caller adds a fifth band to the assigned collection, the four old bands stay on screen and total still reads the old sum.

The marker has a related gap. MarkLevelChanged computes a position only when total is not 0, so its result depends on the bands, yet the lambda never calls it after changing total. Take a layoutGrid Height of 200, a range of 0 to 100 and an empty collection. Setting MarkLevel to 30 gives top 0. Assigning bands that sum to 100 afterwards leaves the marker at 0 today, although the formula now gives 200 * 0.7 - 2, which is 138. It stays wrong until MarkLevel or the range next changes. The reverse case is stale too: emptying the bands leaves the marker wherever it was, while the comment on the method says it belongs at the top.

The third problem sits in the loop itself. Row heights are added in the order the collection is enumerated, but the band goes into the row named by its Index. Those agree only when the list is already in Index order. Take a band with Index 1 and Length 90, followed by one with Index 0 and Length 10. Row 0 gets weight 90 and row 1 gets weight 10, then the 90 band is put in row 1 and the 10 band in row 0. Each band wears the other's height.

Repeats go wrong the same way. Two bands that both have Index 0, with lengths 40 and 60, land on top of each other in row 0, which has weight 40, and row 1 with weight 60 stays empty. The existing comment describes this, so it is known behaviour, but I see no use for it in a meter: one band is hidden and more than half the height shows nothing. This matters more once collections can change live, because inserting a band in the middle easily produces a duplicate Index for a moment.

I treat these as one piece of work, because they share one cause: building the bands is tied to the assignment event and mixed up with the position each item claims. I move the building out of the lambda into RebuildSegments, which can run for any reason. The lambda then only calls SegmentItemsChanged, which swaps the collection being followed and rebuilds.

For following the collection I check whether it implements INotifyCollectionChanged. A plain list or a lazy sequence does not, and it keeps working as it does now, drawn once per assignment. When a different collection is assigned, the handler is taken off the previous one first, so a discarded collection cannot trigger a rebuild. I need a field for that, since by the time the notification runs SegmentItems already holds the new value.

I subscribe through CollectionChangedEventManager rather than with a plain event handler. A collection of bands probably lives in a view model that outlasts the view, and a direct subscription would keep every closed meter alive for as long as the collection is. Subscribing on Loaded and unsubscribing on Unloaded would also avoid that, but then changes made while the control is out of the tree would be missed and a catch-up rebuild would be needed. The weak manager comes with WPF and avoids both problems.

On each change I rebuild everything instead of applying the added or removed items one by one. A meter has a handful of bands, so the cost is small, and an incremental version would have to handle add, remove, replace, move and reset separately while keeping total and the row order right. SegmentBar is a struct, so editing a band held in a collection means storing a new value at its position. That arrives as a replace notification and needs no special treatment.

For the heights, I sort by Index and give each band the row just added for it. The 90 and 10 example then yields row 0 with weight 10 holding the Index 0 band and row 1 with weight 90 holding the Index 1 band. The two bands sharing Index 0 get rows of 40 and 60, in collection order, because OrderBy is stable. Gaps stop mattering, and a negative Index, which Grid.SetRow rejects today, simply sorts to the top. The alternative was to keep Index as a row number and set the height of that row, but repeats and gaps would still need rules of their own. For the default bands, Index 0 to 3 already in order, the rows come out exactly as before.

SegmentedMeter also loops over SegmentBar values and builds the same four defaults, so I leave the members of the struct alone. Only its comment changes, to say that this control uses Index for order; what the other meter does with it is for that class to decide.

RebuildSegments ends by calling MarkLevelChanged, after total is final. This means the marker is also placed during construction, when the default bands go in. With a Height of 200 and the default MarkLevel of 0 that puts it at 198, the bottom of the scale, instead of wherever the markup leaves it. That is the right place for the value, and it is visible to callers, so it belongs in the request.

Running the position code in more situations obliges me to make it safe there. If Minimum and Maximum are equal and MarkLevel equals both, the present formula divides 0 by 0, and WPF refuses a NaN margin with an exception. Someone could hold such a range with no bands today and then assign bands without trouble, so the new call must not throw. I skip the formula when the range is 0 and leave the marker at the top. Likewise, if layoutGrid has no fixed Height, the property is NaN, which would now break the constructor. The grid probably has a fixed height, but I fall back to ActualHeight and let the Loaded handler, which is empty today, place the marker once layout has run.

One limit I accept is threading. A rebuild touches stepsGrid, so a followed collection has to be changed on the UI thread, as with WPF's own list controls. Posting the rebuild to the dispatcher would only swap a clear exception for a race over enumerating a collection that another thread is still changing. I put the rule in the comment on SegmentItems. A negative Length still makes GridLength throw as it does now, though for a followed collection the exception reaches whoever made the change.

Tests need an STA thread. They should add, remove, replace and clear bands in an ObservableCollection and check the row count, the weights and total each time. They should pin the 90 and 10 case and the shared Index case by row weight and Brush. For the marker, they should set MarkLevel to 30 with no bands, assign bands, and compare the margin with the formula for the grid's height, then clear the bands and expect 0. A last pair should change a replaced collection and see no effect, and assign bands while Minimum equals Maximum without an exception.

@@ -1,14 +1,16 @@
 /*
  * A variant of the segmented meter that draws a marker at MarkLevel instead of sizing an overlay
- * from Value. Bands are built the same way: a PropertyChangeNotifier on SegmentItems clears and
- * refills stepsGrid and recomputes total whenever a new collection is assigned. The constructor
- * subscribes before it sets the defaults. A change to MarkLevel, Minimum or Maximum runs
- * MarkLevelChanged, which moves markerRect down from the top by the share of the range above the
- * mark. Value is clamped and stored but drives no layout here.
+ * from Value. A PropertyChangeNotifier on SegmentItems runs SegmentItemsChanged whenever a new
+ * collection is assigned, and a collection that reports its own changes is followed from then on.
+ * Either way RebuildSegments clears and refills stepsGrid in Index order, recomputes total and
+ * places the marker again. The constructor subscribes before it sets the defaults. A change to
+ * MarkLevel, Minimum or Maximum runs MarkLevelChanged, which moves markerRect down from the top by
+ * the share of the range above the mark. Value is clamped and stored but drives no layout here.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,16 +38,21 @@
         /// <summary>
         /// With layoutGrid Height 200, Minimum 0, Maximum 100 and MarkLevel 30, top is 200 * 0.7 -
         /// 2 = 138. MarkLevel at Maximum gives -2, which Math.Max raises to 0. With no bands (total
-        /// 0), the marker stays at top 0.
+        /// 0) or an empty range (Minimum equal to Maximum), the marker goes to top 0.
         /// </summary>
         private void MarkLevelChanged()
         {
             double top = 0;
-
-            if (this.total != 0)
-            {
-                top = Math.Max(0, (this.layoutGrid.Height *
-                            (1 - ((this.MarkLevel - this.Minimum) / Math.Abs((this.Maximum - this.Minimum)))))
+            double range = Math.Abs(this.Maximum - this.Minimum);
+
+            if (this.total != 0 && range != 0)
+            {
+                // Without a fixed Height the arranged height counts. It is 0 before the first
+                // layout, so SegmentedMeter_Loaded places the marker again.
+                double height = double.IsNaN(this.layoutGrid.Height) ? this.layoutGrid.ActualHeight : this.layoutGrid.Height;
+
+                top = Math.Max(0, (height *
+                            (1 - ((this.MarkLevel - this.Minimum) / range)))
                             - 2); //矩形相差2px才可以与水位线对齐
             }
 
@@ -62,8 +69,8 @@
         }
 
         /// <summary>
-        /// Public read of the sum of band lengths, reset and summed again on each SegmentItems
-        /// change.
+        /// Public read of the sum of band lengths, reset and summed again when SegmentItems is
+        /// assigned and when the assigned collection reports a change.
         /// </summary>
         public int total { get; private set; } = 0;
 
@@ -114,6 +121,11 @@
             set => this.SetValue(MinimumProperty, value);
         }
 
+        /// <summary>
+        /// The bands, drawn from top to bottom by ascending Index. A collection that implements
+        /// INotifyCollectionChanged may be changed in place, on the UI thread. Any other collection
+        /// is read once, when it is assigned.
+        /// </summary>
         public IEnumerable<SegmentBar> SegmentItems
         {
             get => (IEnumerable<SegmentBar>)this.GetValue(SegmentItemsProperty);
@@ -128,6 +140,9 @@
         // Held for the control's lifetime so the SegmentItems handler stays subscribed.
         private PropertyChangeNotifier segmentItemsNotifier;
 
+        // The collection being followed, or null if the current one does not report changes.
+        private INotifyCollectionChanged observedItems;
+
 
         public SegmentedMeterMarked()
         {
@@ -136,41 +151,76 @@
             this.Loaded += new RoutedEventHandler(SegmentedMeter_Loaded);
 
             PropertyChangeNotifier notifier = this.segmentItemsNotifier = new PropertyChangeNotifier(this, SegmentItemsProperty);
-            notifier.ValueChanged += (o, e) => {
-
-                // Clearing first means a new collection replaces the old bands rather than adding
-                // to them.
-                this.stepsGrid.Children.Clear();
-                this.stepsGrid.RowDefinitions.Clear();
-                total = 0;
-
-                if (this.SegmentItems is not null && this.SegmentItems.Any())
-                {
-                    foreach (SegmentBar stepsItem in this.SegmentItems)
-                    {
-                        total += stepsItem.Length;
-
-                        // Each band's height share is its Length over total. The default lengths
-                        // 2, 8, 24 and 66 sum to 100.
-                        RowDefinition rowDefinition = new RowDefinition { Height = new GridLength(stepsItem.Length, GridUnitType.Star) };
-                        this.stepsGrid.RowDefinitions.Add(rowDefinition);
-
-                        Grid grid = new Grid();
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                        grid.Background = stepsItem.Brush;
-
-                        // Index picks the row. A repeated Index puts two bands in one row and
-                        // leaves another row empty. An Index past the last row lands in the last
-                        // row, because the WPF Grid clamps it.
-                        Grid.SetRow(grid, stepsItem.Index);
-                        this.stepsGrid.Children.Add(grid);
-                    }
-                }
-            };
+            notifier.ValueChanged += (o, e) => this.SegmentItemsChanged();
 
             // Runs after the subscription so the default bands reach stepsGrid.
             InitializeStepItems();
+        }
+
+        /// <summary>
+        /// Runs when a collection is assigned. The previous one is let go first, so its later
+        /// changes no longer reach the meter.
+        /// </summary>
+        private void SegmentItemsChanged()
+        {
+            if (this.observedItems is not null)
+            {
+                CollectionChangedEventManager.RemoveHandler(this.observedItems, SegmentItems_CollectionChanged);
+            }
+
+            this.observedItems = this.SegmentItems as INotifyCollectionChanged;
+
+            if (this.observedItems is not null)
+            {
+                // A weak subscription, so a long-lived collection does not keep the control alive.
+                CollectionChangedEventManager.AddHandler(this.observedItems, SegmentItems_CollectionChanged);
+            }
+
+            RebuildSegments();
+        }
+
+        private void SegmentItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildSegments();
+        }
+
+        private void RebuildSegments()
+        {
+            // Clearing first means the current bands replace the old ones rather than adding to
+            // them.
+            this.stepsGrid.Children.Clear();
+            this.stepsGrid.RowDefinitions.Clear();
+            total = 0;
+
+            if (this.SegmentItems is not null)
+            {
+                // OrderBy is stable, so bands that share an Index keep their collection order.
+                foreach (SegmentBar stepsItem in this.SegmentItems.OrderBy(item => item.Index))
+                {
+                    total += stepsItem.Length;
+                    AddSegment(stepsItem);
+                }
+            }
+
+            // The marker position depends on total, so it is placed once total is final.
+            MarkLevelChanged();
+        }
+
+        private void AddSegment(SegmentBar stepsItem)
+        {
+            // Each band's height share is its Length over total. The default lengths 2, 8, 24 and
+            // 66 sum to 100.
+            RowDefinition rowDefinition = new RowDefinition { Height = new GridLength(stepsItem.Length, GridUnitType.Star) };
+            this.stepsGrid.RowDefinitions.Add(rowDefinition);
+
+            Grid grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.Background = stepsItem.Brush;
+
+            // The band goes into the row just added for it, so it always gets its own height.
+            Grid.SetRow(grid, this.stepsGrid.RowDefinitions.Count - 1);
+            this.stepsGrid.Children.Add(grid);
         }
 
         public void InitializeStepItems()
@@ -187,12 +237,15 @@
 
         private void SegmentedMeter_Loaded(object sender, RoutedEventArgs e)
         {
+            // The arranged height is known by now, see MarkLevelChanged.
+            MarkLevelChanged();
         }
     }
 
     /// <summary>
-    /// One band of a meter. Length is its star weight and its part of total, Index is its row in
-    /// the band grid, and Brush is its fill.
+    /// One band of a meter. Length is its star weight and its part of total, Index is its place
+    /// from top to bottom, and Brush is its fill. SegmentedMeterMarked uses Index for order only,
+    /// so gaps and repeats are allowed there.
     /// </summary>
     public struct SegmentBar
     {
